Converting lights between the backend and the keypad repeats work for every light. Taking the keypad snapshot interprets each numbered light's name several times. Turning keypad lights back into backend lights walks the backend list again for each selected light. Switching identify off converts the keypad's whole light list, so that cost grows roughly with the square of the number of lights. Each direction should handle a light's data once, so large setups stay responsive. Results must not change: same lights, order, duplicates and states, and unknown lights are still left out.

Both directions of this adapter do more work per light than the job needs. On the way to the keypad, the query's `where` clause runs `int.TryParse` on the name and throws the number away with `out _`. The projection then calls `Int32.Parse` on the same name twice, once for `FixtureNumber` and once to decide `State`. On the way back, `ToApp` copies the backend lights into a list and runs `FirstOrDefault` over it for every light in the selection.

The second one matters more. A selection of a few lights is cheap, but the code that switches identify off passes `KeypadData.Lights`, the full snapshot, to `ToApp`. If the backend holds 300 lights, all numbered and in the same order, the first is found after one comparison and the last after 300, which is 45,150 comparisons in total. Doubling the setup roughly quadruples that. The same conversion also precedes switching identify on and storing, so it is probably on a path where a user is waiting.

For `ToApp` I want a dictionary from uuid to `ILight`, built once per call, with one `TryGetValue` per selected light. The selection already carries the uuid as a `long`, and the present comparison is plain equality on that value, so the key is obvious. Building the index visits every backend light once, which is also what the present `ToList()` does. For a single selected light the dictionary costs a little more than a scan, but that extra is bounded by one pass over the list, and I don't think a separate path for small selections is worth having.

I considered keeping the index between calls, since the keypad works from a snapshot anyway. I reject that: the backend list is fetched afresh on each `ToApp` call today, so a light removed since the snapshot is noticed. A retained index would need invalidating whenever the backend changes, and nothing in this adapter tells it when that happens. Joining the two sequences with LINQ is another option, but an inner join silently skips unmatched lights and emits extra rows when a uuid occurs twice in the backend, and the existing branch for unmatched lights would have no natural home.

Repeated uuids deserve care. `FirstOrDefault` returns the first backend light with a given uuid, whereas `ToDictionary` throws on a second one and the indexer setter keeps the last. I use `TryAdd`, which leaves the first entry in place, so a repeated uuid resolves to the same object as now. Uuids are presumably unique, but a speed improvement shouldn't introduce an exception or a different answer if they are not.

Take backend uuids 10, 20, 30 and a selection of 30, 10, 30, 99. Today the searches make 3, 1, 3 and 3 comparisons, and the result is the lights 30, 10, 30, with 99 reaching the unmatched branch. With the index there are three insertions and four lookups. The loop still follows the selection and adds once per entry, so the result is again 30, 10, 30, and 99 still hits the debugger break and is left out.

For the snapshot, a query expression has no tidy way to carry an `out` value from its filter into its projection, which is presumably why the name gets parsed again. A plain `foreach` does it directly: check `FixtureNumberSupported` first, then `int.TryParse` into `fixtureNumber`, skip if either fails, and otherwise build the `KeypadLight` from that number. The lights go straight into the existing `lights` list in backend order, so the assignment to `KeypadData.Lights` needs no change.

A light that supports fixture numbers and is named "12" is parsed three times at present and gives fixture number 12 with `State.FixtureNumber`; afterwards one parse gives the same. "0" still becomes `State.Free`, and "Spot" still fails the parse and is skipped. I keep the same `int.TryParse` overload on purpose, so which names count as numbers stays exactly as it is, including signed or padded ones. Tightening that would be a separate decision about behaviour.

Tests should pin down the results and leave timing alone: selection order, a light selected twice, an unknown uuid among known ones, and two backend lights sharing a uuid resolving to the first. For the snapshot, names "12", "0" and "Spot" plus a light without fixture number support cover the branches. Two comments also need to follow the code: the one in `ToApp` that describes a linear search, and the opening description of how uuids are matched.

@@ -2,7 +2,7 @@
 /*
  * Converts between backend data and the keypad's model. FromApp snapshots the backend's targets
  * and numbered lights into KeypadData. ToApp maps keypad lights back to backend ILight objects by
- * matching uuids.
+ * looking up their uuids in an index of the backend's lights.
  */
 namespace JaldaLin;
 
@@ -34,18 +34,23 @@
         targets.AddRange(appTargets);
 
         // Add lights
-        var appLights = from l in DataService.Instance.GetLights()
-            where LightChangeNameItem.FixtureNumberSupported(l) && int.TryParse(l.Name, out _)
-            select new JaldaLin.Keypad.KeypadLight
+        foreach (ILight l in DataService.Instance.GetLights())
+        {
+            // Only lights that support a fixture number and are named with one reach the keypad.
+            if (!LightChangeNameItem.FixtureNumberSupported(l) || !int.TryParse(l.Name, out int fixtureNumber))
+            {
+                continue;
+            }
+            lights.Add(new JaldaLin.Keypad.KeypadLight
             {
                 SelmerelLightUuid = l.Uuid,
-                FixtureNumber = Int32.Parse(l.Name),
+                FixtureNumber = fixtureNumber,
                 SetAddr = l.SetAddr,
-                State = Int32.Parse(l.Name) == 0 ?
+                State = fixtureNumber == 0 ?
                     JaldaLin.Keypad.State.Free :
                     JaldaLin.Keypad.State.FixtureNumber
-            };
-        lights.AddRange(appLights);
+            });
+        }
 
         // Send to backend
         JaldaLin.Keypad.KeypadData.Lights = lights;
@@ -55,14 +60,12 @@
     public static IEnumerable<ILight> ToApp(List<JaldaLin.Keypad.KeypadLight> selection)
     {
         List<ILight> result = new List<ILight>();
-        // The backend list is fetched once per call and searched linearly for each selected light.
+        // The backend list is fetched and indexed once per call, then each selected light is looked up.
         // Result order follows the selection, and duplicates in it are kept.
-        List<ILight> allLights = DataService.Instance.GetLights().ToList();
+        Dictionary<long, ILight> lightsByUuid = IndexByUuid(DataService.Instance.GetLights());
         foreach (JaldaLin.Keypad.KeypadLight kl in selection)
         {
-            long uuid = kl.SelmerelLightUuid;
-            ILight? light = allLights.FirstOrDefault(l => l.Uuid.Equals(uuid));
-            if (light == null)
+            if (!lightsByUuid.TryGetValue(kl.SelmerelLightUuid, out ILight? light))
             {
                 System.Diagnostics.Debugger.Break();
                 // A keypad light whose uuid matches no backend light is dropped from the result.
@@ -72,4 +75,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Index backend lights by uuid. If a uuid occurs more than once, the first light is kept.
+    /// </summary>
+    private static Dictionary<long, ILight> IndexByUuid(IEnumerable<ILight> appLights)
+    {
+        Dictionary<long, ILight> index = new();
+        foreach (ILight light in appLights)
+        {
+            index.TryAdd(light.Uuid, light);
+        }
+        return index;
+    }
 }
